The tower effect holder only pre-pools part of its prefabs. Hail, GeyserExplode, flame, windstorm and the hero buffs get no pool, although they are spawned through ObjectPoolManager. On a PC build, GetEffNova and GetEffQuake hand out novaPC and quakePC, which are never pooled, while the unused nova and quake are. Most slots are passed to the pool manager even when empty, and every pool is fixed at one instance. Every prefab the getters can return should be pooled, empty slots should be skipped, and the preload sizes should be adjustable in the inspector.

Today Awake stores the instance and calls InitiateObjectPool. That method checks only dmgAmpEffObj and slowedEffObj for null. It then calls ObjectPoolManager.New with a count of 1 for a fixed subset: trickery, blacksmith, well, polar, jinx, Corrosion, incantation, enchantment, nova, quake, vapor, Geyser, money, flooding, life, flameThrower and obliteration. The comment in the method already admits that windstorm, hail, novaBuff, muck, roots and the PC variants get no pool. Reading the fields against the calls, flame and GeyserExplode are missing too.

This matters because the rest of the program spawns these prefabs through the pool manager. Towers spawn the hail effect, and creeps spawn the flame and GeyserExplode effects. None of these has a pool prepared at start, so the first spawn probably builds a pool on demand in the middle of play. That is exactly the hitch this component exists to avoid.

The nova and quake pair is the clearest gap. GetEffNova returns novaPC when EleBuildSetting.IsPCVersion() is true, and GetEffQuake does the same with quakePC. On a PC build the pooled nova and quake prefabs are therefore never spawned. The effects that are actually used, novaPC and quakePC, start with no pool at all.

The second weakness is empty slots. Apart from the two magician debuffs, every slot in that fixed subset is handed to ObjectPoolManager.New whether or not it was assigned. A scene that leaves a slot empty, or builds the component in code and fills in only some fields, relies on the pool manager to cope with a null prefab. I would rather this component never passes null on. The third weakness is the fixed count of 1. Polar and jinx effects are spawned once per affected creep with a duration of -1, so many of them exist at the same time. A single preloaded instance does little for them, and there is no way to raise that number without editing code.

My plan is to rewrite InitiateObjectPool so that it walks every prefab slot a getter can return. Each registration goes through one small helper, PoolEffect, which skips a null prefab and then calls ObjectPoolManager.New. The count comes from three new serialized ints: debuffPoolSize for the two magician debuffs, towerEffPoolSize for the tower and ability effects, and heroEffPoolSize for the hero effects. Each defaults to 1, so an existing scene preloads the same count it does today for every prefab that is already pooled. The helper clamps the count with Mathf.Max(1, count), so a zero or negative value in the inspector still gives a usable pool of one. Mathf comes from UnityEngine, which the file already imports.

I also considered pooling only the variant that matches the build, by asking IsPCVersion inside Awake. That would save one unused pool. However, it makes pool setup depend on the build setting being readable during Awake, which I would have to check. Pooling both variants costs at most one spare preloaded object per pair. It also keeps the getters as the only place that chooses between them, so I pool nova, novaPC, quake and quakePC alike.

Once every slot is pooled, a designer can easily drop the same prefab into two slots, for example nova and novaPC on a project that has no separate PC effect. Calling ObjectPoolManager.New twice for one prefab is at best redundant and may create a second pool. I have not checked how the pool manager treats that case. To keep one pool per distinct prefab, PoolEffect records what it has already registered in a List<GameObject>, pooledPrefabs, and returns early for a repeat. The first slot to register a prefab decides its size, and the comment above the method states this. The list needs System.Collections.Generic, which I add to the imports. A list is enough here because there are only a few dozen slots and the check runs once, in Awake.

The pooledPrefabs field is an instance field, not a static one. A second EleTowerEffect in another scene therefore builds its own pools from its own slots and does not skip anything because of an earlier instance. That matches how the static instance field already behaves: the last one to wake is the one the getters use.

I group the calls the way the fields are grouped: the magician debuffs, the tower and apartment effects including windstorm, then the tower ability effects (money, flooding, life, hail, flameThrower, obliteration), then the hero effects. The ability effects sit after the hero fields in the declarations but are spawned by towers and by the mechanic manager, so they share towerEffPoolSize. The old comment that listed the unpooled fields becomes false and goes away. The file header also says pools are registered "for part of the prefabs, each with a count of 1", so I rewrite it to describe the new behaviour. The novaPC summary gains a sentence saying that both variants are pooled.

Nothing that callers use changes shape. All getters keep their names and still return the same prefab references, including null for an empty slot. The order of work in Awake is unchanged: the instance is set first, then the pools are created, still before any Start can spawn. The new public ints are new serialized fields. Existing scenes load them with their default of 1, so no saved data is disturbed.

Two examples show the difference. Take a mobile build with every slot assigned and the defaults left alone. Today hail, GeyserExplode, flame, windstorm, novaBuff, muck and roots start with no pool. With the rewrite each of them starts with a pool of one, while polar and the others keep their pool of one as before. Now take a PC build where towerEffPoolSize is set to 8 and heroEffPoolSize to 0. Today novaPC gets no pool and polar gets one instance. With the rewrite polar and jinx each preload 8, and novaPC, quakePC and every other hero effect get Mathf.Max(1, 0) = 1.

One caller builds an EleTowerEffect in code with AddComponent and only assigns fields afterwards. There, Awake probably runs while every slot is still null. Today that means many ObjectPoolManager.New calls with null prefabs. With the rewrite every slot is skipped, and the effects are pooled lazily on first spawn, which is probably what the pool manager already does for unregistered prefabs.

A test should pin four behaviours. With every slot empty, waking the component makes no call to ObjectPoolManager.New. With every slot assigned to a distinct prefab, each prefab gets exactly one pool, novaPC and quakePC included, sized by the group's field. When nova and novaPC share one prefab, only one pool is created, with heroEffPoolSize. A size of 0 or below still yields a pool of one.

@@ -1,10 +1,12 @@
 /*
  * Holds effect prefabs for towers and the hero, assigned in the inspector, and hands them out
  * through static getters. On Awake the component stores itself in a static field and registers
- * pools with ObjectPoolManager for part of the prefabs, each with a count of 1. Every getter reads
+ * a pool with ObjectPoolManager for every assigned prefab, once per distinct prefab, preloaded
+ * with the count from the debuff, tower or hero pool-size field (1 by default). Every getter reads
  * that static field, so a call before this Awake, or in a scene without the component, throws
  * NullReferenceException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,10 +22,15 @@
 		/// </summary>
 		private static EleTowerEffect instance;
 		
+		//prefabs that already have a pool, so a prefab shared by several slots is registered once
+		private List<GameObject> pooledPrefabs=new List<GameObject>();
+		
 		//syrato magician's tower
 		[Space(5)]
 		public GameObject dmgAmpEffObj;
 		public GameObject slowedEffObj;
+		//number of instances preloaded for each magician's tower debuff effect
+		public int debuffPoolSize=1;
 		
 		//towers/towerapartmens
 		[Space(10)]
@@ -36,6 +43,9 @@
 		public GameObject enchantment;
 		public GameObject incantation;
 		public GameObject windstorm;
+		//number of instances preloaded for each tower effect, including the ability effects
+		//(money, flooding, life, hail, flameThrower, obliteration) declared further down
+		public int towerEffPoolSize=1;
 		
 		//hero
 		public GameObject novaBuff;
@@ -45,7 +55,7 @@
 		public GameObject nova;
 		/// <summary>
 		/// PC-build alternative to nova, chosen by GetEffNova; quakePC plays the same role for
-		/// quake.
+		/// quake. Both variants get a pool, so either build spawns from a preloaded pool.
 		/// </summary>
 		public GameObject novaPC;
 		public GameObject quake;
@@ -53,6 +63,8 @@
 		public GameObject vapor;
 		public GameObject Geyser;
 		public GameObject GeyserExplode;
+		//number of instances preloaded for each hero effect
+		public int heroEffPoolSize=1;
 		
 		public GameObject money;
 		
@@ -71,35 +83,54 @@
 		}
 		
 		//instantiate all the object pool here
+		//every prefab a getter can hand out gets a pool; empty slots are skipped and a prefab
+		//shared by several slots is registered once, with the size of the first slot that uses it
 		void InitiateObjectPool(){
-			// Only these two fields are checked for null; every field below is passed to
-			// ObjectPoolManager.New whether or not it was assigned.
-			if(dmgAmpEffObj!=null) ObjectPoolManager.New(dmgAmpEffObj, 1);
-			if(slowedEffObj!=null) ObjectPoolManager.New(slowedEffObj, 1);
+			//syrato magician's tower
+			PoolEffect(dmgAmpEffObj, debuffPoolSize);
+			PoolEffect(slowedEffObj, debuffPoolSize);
 			
-			// Fields such as windstorm, hail, novaBuff, muck, roots and the PC variants get no
-			// pool in this method.
-			ObjectPoolManager.New(trickery, 1);
-			ObjectPoolManager.New(blacksmith, 1);
-			ObjectPoolManager.New(well, 1);
-			ObjectPoolManager.New(polar, 1);
-			ObjectPoolManager.New(jinx, 1);
-			ObjectPoolManager.New(Corrosion, 1);
-			ObjectPoolManager.New(incantation, 1);
-			ObjectPoolManager.New(enchantment, 1);
+			//towers/towerapartmens
+			PoolEffect(trickery, towerEffPoolSize);
+			PoolEffect(blacksmith, towerEffPoolSize);
+			PoolEffect(well, towerEffPoolSize);
+			PoolEffect(polar, towerEffPoolSize);
+			PoolEffect(jinx, towerEffPoolSize);
+			PoolEffect(Corrosion, towerEffPoolSize);
+			PoolEffect(incantation, towerEffPoolSize);
+			PoolEffect(enchantment, towerEffPoolSize);
+			PoolEffect(windstorm, towerEffPoolSize);
 			
-			ObjectPoolManager.New(nova, 1);
-			ObjectPoolManager.New(quake, 1);
-			ObjectPoolManager.New(vapor, 1);
-			ObjectPoolManager.New(Geyser, 1);
+			//tower abilities
+			PoolEffect(money, towerEffPoolSize);
+			PoolEffect(flooding, towerEffPoolSize);
+			PoolEffect(life, towerEffPoolSize);
+			PoolEffect(hail, towerEffPoolSize);
+			PoolEffect(flameThrower, towerEffPoolSize);
+			PoolEffect(obliteration, towerEffPoolSize);
 			
-			ObjectPoolManager.New(money, 1);
-			
-			ObjectPoolManager.New(flooding, 1);
-			ObjectPoolManager.New(life, 1);
-			ObjectPoolManager.New(flameThrower, 1);
-			
-			ObjectPoolManager.New(obliteration, 1);
+			//hero, both the default and the PC variants of nova and quake are pooled
+			//so whichever one GetEffNova/GetEffQuake hands out already has a pool
+			PoolEffect(novaBuff, heroEffPoolSize);
+			PoolEffect(muck, heroEffPoolSize);
+			PoolEffect(roots, heroEffPoolSize);
+			PoolEffect(flame, heroEffPoolSize);
+			PoolEffect(nova, heroEffPoolSize);
+			PoolEffect(novaPC, heroEffPoolSize);
+			PoolEffect(quake, heroEffPoolSize);
+			PoolEffect(quakePC, heroEffPoolSize);
+			PoolEffect(vapor, heroEffPoolSize);
+			PoolEffect(Geyser, heroEffPoolSize);
+			PoolEffect(GeyserExplode, heroEffPoolSize);
+		}
+		
+		//register a pool for one effect prefab
+		//an empty slot is skipped, a prefab already pooled is skipped, a size below 1 is treated as 1
+		void PoolEffect(GameObject prefab, int count){
+			if(prefab==null) return;
+			if(pooledPrefabs.Contains(prefab)) return;
+			pooledPrefabs.Add(prefab);
+			ObjectPoolManager.New(prefab, Mathf.Max(1, count));
 		}
 		
 		/// <summary>
